NameAddress can turn itself into text, either "Name <address>" or the bare address when there is no name, but it offers no way back from that text. Anyone holding such a string, typed or saved earlier, has to split it by hand and guess which angle bracket starts the address.

Please add a static Parse to NameAddress that accepts both written forms and returns the matching name and address. Text with no address, or with a misplaced or missing closing bracket, should fail with a FormatException, and null with an ArgumentNullException. The text produced today must not change.

ToString on NameAddress defines a small text format. When Name is non-empty it returns the name, a space, and the address between angle brackets; otherwise it returns EmailAddress alone. Nothing in the type's own description mentions reading that format: the header speaks of a name and address pair with value equality. So the knowledge of how the text is laid out sits in one expression, and any code that needs the pair back has to repeat it from the outside.

The callers I know of all build the object from two separate values, for example a participant's name and email, or hand EmailAddress and Name separately to the mail message. None of them needs to change, and none is affected by an extra static method. The gain is for code that starts from a single string, such as a recipient field, which probably ends up with its own splitting otherwise.

The parser belongs on this type rather than in a mail helper, because it is the inverse of ToString and the two must agree on the delimiters. I therefore put the two bracket characters in private constants and use them on both sides. ToString then concatenates Name, a space, the opening character, EmailAddress and the closing character. As the expression starts with a string, the characters are appended as text, so a pair of Ann and ann@example.com still gives "Ann <ann@example.com>" exactly as now.

The one real decision in reading is which opening bracket counts. A name may itself contain brackets, since ToString writes it unescaped. The address always comes last, so searching for the last opening bracket is right where searching for the first is not. With "Ann <Sales> <ann@example.com>", a split at the first bracket would take "Ann" as the name and leave "Sales> <ann@example.com" for the address. Taking the last one gives the name "Ann <Sales>" and the address "ann@example.com", which is the pair that produces that text.

For a bare address such as "ann@example.com" there is no opening bracket, and the whole trimmed text becomes EmailAddress. Name is then left as the parameterless constructor leaves it, which is unset, and "<ann@example.com>" is treated the same way. ToString cannot tell a null name from an empty one, so that distinction is lost in the text already. I prefer unset because it matches an object where only the address has been assigned. A test that compares whole objects has to allow for this, because an instance built with an empty name is probably not equal to one whose name is null.

Malformed input should fail loudly rather than yield half a pair. "Ann <ann@example.com" has an opening bracket but does not end with the closing one, so it throws FormatException, and so does "Ann <ann@example.com> x". Empty or blank text and "Ann <>" leave no address and throw as well. The last of these is something ToString can write when the address is empty, but returning a recipient without an address would only move the failure further on. A stray closing bracket inside the address, as in "ann@example.com>", is refused too. Null is a caller mistake and gets ArgumentNullException.

I keep two things deliberately narrow. Parse does not judge whether the address is a valid mailbox, because ToString places whatever EmailAddress holds into the text, so "ann" alone is accepted as an address. It also does not strip quotation marks around a name, since ToString writes the name verbatim and removing them would change a name that really contains them. Whitespace around the name and the address is trimmed, so a name with outer spaces comes back without them; that seems a fair price for tolerating typed input.

Tests should pin the round trip for a named pair, for a bare address and for a name that contains brackets, checking Name and EmailAddress separately. They should also cover padded input such as "  Ann   < ann@example.com > ", which gives "Ann" and "ann@example.com", along with each failing form above. One assertion on the exact ToString output for both branches is worth having, because that expression now goes through the constants. The header comment should also say that the text can be read back.

@@ -1,7 +1,7 @@
 /*
  * Holds a display name and email address pair with value equality over both fields, so instances
  * compare and hash by content. The operator overloads against object route through the same
- * Equals.
+ * Equals. Parse reads back the text that ToString writes, and both share the same delimiters.
  */
 using System;
 
@@ -24,6 +24,10 @@
     public string Name { get; set; }
     #endregion
 
+    // Delimiters around the address in the text form, shared by ToString and Parse.
+    private const char AddressStart = '<';
+    private const char AddressEnd = '>';
+
     public NameAddress() {}
 
     /// <summary>
@@ -44,11 +48,45 @@
     {
         // Gives "Name <address>" when a name is set, else the bare address.
         if (!string.IsNullOrEmpty(Name))
-            return Name + " <" + EmailAddress + ">";
+            return Name + " " + AddressStart + EmailAddress + AddressEnd;
         
         return EmailAddress;
     }
     
+    /// <summary>
+    /// 解析ToString格式的文字,還原用戶姓名與eMail address
+    /// </summary>
+    /// <param name="text">"Name &lt;address&gt;" 或單純的eMail address</param>
+    /// <exception cref="ArgumentNullException">text is null.</exception>
+    /// <exception cref="FormatException">No address, or its brackets do not match.</exception>
+    public static NameAddress Parse(string text)
+    {
+        if (text is null) throw new ArgumentNullException(nameof(text));
+
+        var result = new NameAddress();
+        var trimmed = text.Trim();
+        var address = trimmed;
+
+        // The address always comes last, so any earlier opening bracket belongs to the name.
+        var start = trimmed.LastIndexOf(AddressStart);
+        if (start >= 0)
+        {
+            if (trimmed[trimmed.Length - 1] != AddressEnd)
+                throw new FormatException("The text does not end with the closing bracket: " + text);
+
+            // Name stays unset when nothing precedes the bracket, as for a bare address.
+            var name = trimmed.Substring(0, start).TrimEnd();
+            if (name.Length > 0) result.Name = name;
+            address = trimmed.Substring(start + 1, trimmed.Length - start - 2).Trim();
+        }
+
+        if (address.Length == 0 || address.IndexOf(AddressEnd) >= 0)
+            throw new FormatException("The text holds no usable address: " + text);
+
+        result.EmailAddress = address;
+        return result;
+    }
+
     public bool Equals(NameAddress? other)
     {
         if (ReferenceEquals(other, this)) return true;
